Planet spacing ignores how big planets are. The separation check compares centre to centre against a fixed 200, while planet scale runs from 30 to 100 and an atmosphere can make a planet reach further still. Two large planets can be accepted with their edges crowding or overlapping. Small ones are held just as far apart as large ones. Spacing should be measured as the gap between planet edges, atmosphere included. Separately, the give-up check treats a planet placed on one of the last attempts as a failure and ends generation early. Only a planet that really could not be placed should stop generation.

Today each new planet is positioned by a rejection loop. It first collects every object tagged "Planet". Then, on each attempt, it rerolls a position inside the world square and finds the smallest centre-to-centre distance to any other planet, starting from a baseline of 1000. It stops when that distance is at least PlanetSeperation, which Start passes as 200, or after 10000 attempts. The distance comes from the magnitude of the difference of the two transform positions. Every planet sits at z = -130, so this is effectively a 2D distance between centres. Nothing about a planet's size enters the test.

Size varies a lot, though. Each planet gets a uniform random scale between minPlanetSize 30 and maxPlanetSize 100. Planets with an atmosphere also carry a child sprite whose local scale is atmosphereRange, so its world size follows the planet scale too. A centre gap of 200 can therefore mean very different things. For two small planets it is generous. For two of the largest it can leave their sprites touching or overlapping, depending on the sprite's unit size, which I don't fix here but which scales linearly with localScale either way.

The fix is to measure edge to edge. For each planet I need a radius, meaning how far it reaches from its centre in the plane. The file already works with SpriteRenderer, and Renderer.bounds gives a world-space box that follows the transform's scale. For a planet I take every SpriteRenderer in it and its children. That covers the planet's own sprite and, when present, the atmosphere child. For each one I use the distance from the planet's centre to the bounds centre plus the larger of the x and y extents. The largest of these values is the radius. The atmosphere child is created at the planet's x and y, so the offset term is normally zero. Keeping it costs nothing and stays correct if a child ever sits off-centre. The z offset of 1 on the atmosphere drops out once I convert the offset to Vector2.

The gap to a neighbour is then the centre distance minus both radii. The loop accepts a position once the smallest such gap is at least PlanetSeperation. I keep the name and meaning of that parameter, only reinterpreting it as an edge gap, and I keep the value 200 in Start. The Start comment, the class header and the summary on the size fields get updated so none of them still implies centre spacing. I also extend the comment on the atmosphere instantiation. It now says those bounds count toward the room a planet needs, because that explains why placement runs after the atmosphere is built.

I considered a simpler alternative: scale PlanetSeperation by planetSize directly, since planetSize is already a field. That only accounts for the new planet, not its neighbours. For the others I would have to read localScale back and assume a sprite size I can't be sure of. It also misses the atmosphere, which may well extend past the planet body. Reading bounds avoids any guess about sprite units and picks up the atmosphere for free.

Radii do not change when a planet is moved, so I compute them once per placement. One array is built alongside the planets array from FindGameObjectsWithTag, and the new planet's own radius is kept in a local. The inner measurement moves into a small helper. It returns the nearest clearance and skips the planet itself, which preserves the current exclusion of planets[i] == planet. The other helper returns the radius. Both go after CreateWorld. The old nearestPlanetPosition was written but never read, and loopPlanetPosition only fed it, so they go away with the rewritten loop.

The baseline deserves care. The old code started each attempt at 1000. Because the loop only needs to know whether the nearest gap is at least 200, any baseline of 200 or more gives the same accept decision. I use positive infinity, which also reads honestly when there is nothing else to measure against. The same goes for the pre-loop value. An empty tag list used to set 10000 to skip the loop. Infinity does the same job, and the starting 0 still forces at least one repositioning whenever the list is not empty. The new planet is probably tagged itself, so the first planet of a world still gets one reroll and is accepted straight away, as today.

The second problem sits right below the loop. `attempts` is incremented after every body, including the one that succeeds. If the body that runs with attempts equal to 9998 finds a good spot, attempts becomes 9999 and the loop exits because the gap is large enough. `attempts >= 9999` is then true anyway, so j jumps to 10000000 and the world stops growing, even though this planet was placed properly. The same happens on the final attempt at 9999. Since I am rewriting this exit, I decide failure from the result itself: generation stops only when the nearest clearance is still below PlanetSeperation after the loop. With that, attempts no longer needs to outlive the loop and moves into the for initializer. The give-up behaviour is otherwise unchanged. The failed planet stays at its last position and the huge j ends the outer loop after this planet, so its life spawning still runs as before.

Here is an example of the spacing change. Suppose a new planet's bounds reach 100 units from its centre, and a neighbour's reach 30. Take a candidate position 250 units from that neighbour. Today 250 is at least 200, so it is accepted, and the edges end up 120 apart. Under the new rule the clearance is 250 − 100 − 30 = 120, which is below 200, so the position is rerolled. The first acceptable centre distance to that neighbour is 330. Now take two tiny planets whose bounds reach 20 each, 230 apart. Only the current rule accepts them: 230 ≥ 200 today, and 230 − 40 = 190 fails under the new rule. So small planets are actually held slightly further apart as well, because the gap no longer counts their bodies.

For the failure fix, consider a crowded world where a planet only finds room when attempts is 9998. Today, after that body attempts reads 9999, the check fires, and no further planets are created. Under the new lines the clearance is at least 200, so j is untouched and the remaining planets are attempted as usual.

One consequence is that edge spacing needs more room than centre spacing. For a small WorldSize with many planets, placement will give up sooner than it does today, and fewer planets will appear. That is the intended trade: crowding gets resolved by having fewer planets rather than overlapping ones. The cap of 10000 attempts and the stop-on-failure behaviour stay as they are.

I also need to make sure nothing else depends on what I remove. distanceToNearestPlanet, nearestPlanetPosition and attempts were all local to the per-planet body, and none of them is used after the failure check I am replacing. Random call order changes slightly, because the loop may run a different number of times. No seed is set anywhere in this code, so nothing can rely on the sequence. ProjectilePath and the rigid body lists are filled after the loop from FindObjectsOfType and are untouched.

A test should pin down a few things. Build two planets with known scales, read their bounds, and check that no accepted position leaves an edge gap under PlanetSeperation. Check that a planet with an atmosphere gets a radius at least as large as the same planet without one. Check that the very first planet is accepted after a single reroll. Finally, force a layout where success comes only on a late attempt, and confirm that later planets are still created, while a layout with no room at all stops generation after that planet.

@@ -2,8 +2,9 @@
  * Builds the game world once at Start from the menu's saved settings. CreateWorld first fills a
  * pool of random syllables. For each planet it instantiates the Planet2D prefab and gives it a
  * syllable name, a random colour and size, and possibly an atmosphere child with two gases and
- * habitability flags. It then moves the planet until it is far enough from other tagged planets
- * and seeds inhabited planets with creatures. Finally it refreshes every Planet's rigid body list
+ * habitability flags. It then moves the planet until the gap between its edge and the edges of
+ * other tagged planets, atmospheres included, is wide enough, and seeds inhabited planets with
+ * creatures. Finally it refreshes every Planet's rigid body list
  * and hands the planet array to the player's ProjectilePath.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
     float planetSize;
 
     /// <summary>
-    /// Planet scale range; scale also sets creature count and spawn spread, and the camera's focus
-    /// depth.
+    /// Planet scale range; scale also sets creature count and spawn spread, the camera's focus
+    /// depth, and, through the sprite bounds, how much room a planet needs from its neighbours.
     /// </summary>
     float minPlanetSize = 30;
     float maxPlanetSize = 100;
@@ -39,7 +40,7 @@
     {
         CreateWorld(PlayerPrefs.GetFloat("WorldSize"),          // worldsize
                     PlayerPrefs.GetFloat("NumberOfPlanets"),    // numofplanets
-                    200,                                        // planetseperation
+                    200,                                        // planetseperation, edge to edge
                     PlayerPrefs.GetFloat("AtmosphereChance"),   // atmosphereChance
                     PlayerPrefs.GetFloat("LifeChance"));        // lifeChance
     }
@@ -121,7 +122,8 @@
 
                 // Parenting the atmosphere makes its localScale relative to the planet, so its
                 // world size is planet scale times atmosphereRange; Planet.Start later takes child
-                // 0 as the atmosphere.
+                // 0 as the atmosphere. Its sprite bounds also count toward the room the planet
+                // needs when it is placed below.
                 GameObject atmosphere = Instantiate(atmosphereSprite, planet.transform) as GameObject;
 
                 atmosphere.transform.position = new Vector3(planet.transform.position.x,
@@ -188,53 +190,45 @@
                 }
             }
 
-            // Collects the tagged planets placed so far; the exclusion of planet below covers the
-            // case where the new one is already among them.
+            // Collects the tagged planets placed so far; the exclusion of planet when measuring
+            // covers the case where the new one is already among them.
             GameObject[] planets = GameObject.FindGameObjectsWithTag("Planet");
 
-            Vector2 nearestPlanetPosition;
-
-            float distanceToNearestPlanet = 0;
-
-            // With nothing to compare against, 10000 skips the placement loop; otherwise the
+            // Moving a planet does not change how far it reaches from its centre, so every radius
+            // is measured once per placement.
+            float[] planetRadii = new float[planets.Length];
+
+            for (int i = 0; i < planets.Length; i++)
+            {
+                planetRadii[i] = GetPlanetRadius(planets[i]);
+            }
+
+            float planetRadius = GetPlanetRadius(planet);
+
+            float nearestClearance = 0;
+
+            // With nothing to compare against, infinity skips the placement loop; otherwise the
             // starting 0 forces at least one repositioning.
             if (planets.Length == 0)
             {
-                distanceToNearestPlanet = 10000;
-            }
-
-            int attempts = 0;
-
-            // Each attempt rerolls the position and measures the nearest other planet from a
-            // baseline of 1000, stopping once that distance is at least PlanetSeperation (200) or
-            // after 10000 attempts.
-            for (; distanceToNearestPlanet < PlanetSeperation && attempts < 10000; attempts++)
+                nearestClearance = float.PositiveInfinity;
+            }
+
+            // Each attempt rerolls the position and measures the gap between this planet's edge
+            // and the nearest other planet's edge, stopping once that gap is at least
+            // PlanetSeperation (200) or after 10000 attempts.
+            for (int attempts = 0; nearestClearance < PlanetSeperation && attempts < 10000; attempts++)
             {
                 planet.transform.position = new Vector3(Random.Range(worldSize * -1, worldSize),
                 Random.Range(worldSize * -1, worldSize), -130);
 
-                distanceToNearestPlanet = 1000;
-
-                nearestPlanetPosition = Vector2.zero;
-
-                for (int i = 0; i < planets.Length; i++)
-                {
-                    Vector2 loopPlanetPosition = planets[i].transform.position;
-
-                    float distanceToLoopPlanet = (planet.transform.position - planets[i].transform.position).magnitude;
-
-                    if (distanceToLoopPlanet < distanceToNearestPlanet && planets[i] != planet)
-                    {
-                        distanceToNearestPlanet = distanceToLoopPlanet;
-
-                        nearestPlanetPosition = loopPlanetPosition;
-                    }
-                }
+                nearestClearance = GetNearestClearance(planet, planetRadius, planets, planetRadii);
             }
 
             // When placement gives up, the huge j ends the outer loop after this planet, which is
-            // kept at its last position.
-            if (attempts >= 9999)
+            // kept at its last position. Only a gap that is still too small counts as giving up,
+            // so a planet that fits on one of the last attempts does not end the world early.
+            if (nearestClearance < PlanetSeperation)
             {
                 j = 10000000;
             }
@@ -275,6 +269,64 @@
         GameObject.Find("Player").GetComponent<ProjectilePath>().planets = allPlanets;
     }
 
+    /// <summary>
+    /// How far the planet reaches from its centre in the plane, taken from the sprite bounds of
+    /// the planet and of any atmosphere child, so larger planets and thicker air claim more room.
+    /// </summary>
+    float GetPlanetRadius(GameObject planet)
+    {
+        float radius = 0;
+
+        SpriteRenderer[] renderers = planet.GetComponentsInChildren<SpriteRenderer>();
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Bounds bounds = renderers[i].bounds;
+
+            // Measured from the planet's own centre, so an off-centre child counts by its far edge.
+            Vector2 offset = bounds.center - planet.transform.position;
+
+            float reach = offset.magnitude + Mathf.Max(bounds.extents.x, bounds.extents.y);
+
+            if (reach > radius)
+            {
+                radius = reach;
+            }
+        }
+
+        return radius;
+    }
+
+    /// <summary>
+    /// Smallest gap between the edge of planet and the edges of the other planets; infinity when
+    /// there is no other planet to measure against.
+    /// </summary>
+    float GetNearestClearance(GameObject planet, float planetRadius, GameObject[] planets, float[] planetRadii)
+    {
+        float nearestClearance = float.PositiveInfinity;
+
+        Vector2 planetPosition = planet.transform.position;
+
+        for (int i = 0; i < planets.Length; i++)
+        {
+            if (planets[i] == planet)
+            {
+                continue;
+            }
+
+            Vector2 otherPosition = planets[i].transform.position;
+
+            float clearance = (planetPosition - otherPosition).magnitude - planetRadius - planetRadii[i];
+
+            if (clearance < nearestClearance)
+            {
+                nearestClearance = clearance;
+            }
+        }
+
+        return nearestClearance;
+    }
+
     // Update is called once per frame
     void Update()
     {
